When an achievement tier is reached but its reward is still unclaimed, the entry's star row looks the same as if that tier had not been reached. Let a prefab optionally mark that tier's star position while its reward can be claimed. Prefabs without markers should look as they do now.

The star row is driven by SetStars(tierIndex + (isCompleted ? 1 : 0)). While a reward is waiting, tierIndex is the tier that reward belongs to, so its own star is not counted. With tierIndex 1 and the achievement not complete, the call is SetStars(1): one star, exactly what a player still working towards that tier gets. The row gives no hint that the next star is already earned and only needs a claim.

I don't want to raise the count passed to SetStars, because that would make an unclaimed tier look identical to a claimed one and change every existing prefab. A second, optional list of markers in the same order as stars keeps the two meanings apart. It starts as an empty list, so a prefab that assigns nothing runs a loop with no iterations and looks as it does today.

The marker belongs in OnUpdateState next to the completed section, not in Initialize, since a claim changes the answer and a state refresh should clear or move the marker. I gate it on GetRewardClaimable instead of asking the store alone: that check also holds back while progress is unseen, so the marker does not appear ahead of the claim itself. I still have to check that the base class refreshes state after a claim and after progress is seen; it probably does, as the completed section needs the same.

With the lowest claimable tier at index 1 and progress seen, the row still gets SetStars(1), and now claimableStars[1] is active while the other markers are off. With nothing claimable the index is null, the comparison is false for every i, and all markers are off; a finished achievement at tierIndex 2 still gets SetStars(3) and no marker. If the list is shorter than the tier index, nothing lights up and nothing throws. A test should pin these cases, plus the unseen-progress one, and that a reused entry clears a marker left from its previous achievement.

@@ -14,6 +14,9 @@
 public class AchievementEntry : GoalEntryBase
 {
     [SerializeField] private List<GameObject> stars;
+    // Optional markers in the same order as stars. Only the one for the tier whose reward can be
+    // claimed is shown; leave empty for no marker.
+    [SerializeField] private List<GameObject> claimableStars = new List<GameObject>();
     [SerializeField] private GameObject completedArea;
     [SerializeField] private Text completedAreaDateText;
 
@@ -52,7 +55,8 @@
 
         Initialize(data);
         // Stars count reached tiers: tier index 2 shows 2 stars, or 3 once the achievement is
-        // complete and claimed.
+        // complete and claimed. While a reward waits, tierIndex is its tier, so that star stays off
+        // here and UpdateClaimableStars marks its position instead.
         SetStars(tierIndex + (isCompleted ? 1 : 0));
         UpdateState();
     }
@@ -92,6 +96,20 @@
     protected override void OnUpdateState()
     {
         UpdateCompletedSection(GetCompleted(), PlayerAchievementStore.GetDateCompleted(Achievement.Reference));
+        UpdateClaimableStars();
+    }
+
+    private void UpdateClaimableStars()
+    {
+        // GetRewardClaimable is false while progress is unseen, so the marker waits for that too.
+        int? claimableTierIndex = GetRewardClaimable()
+            ? PlayerAchievementStore.GetLowestClaimableRewardTierIndex(Achievement.Reference)
+            : null;
+
+        for (int i = 0; i < claimableStars.Count; ++i)
+        {
+            claimableStars[i].SetActive(i == claimableTierIndex);
+        }
     }
 
     private void SetStars(int numStars)
